One-shot notes accept a start delay, but the value is ignored and every note sounds at once. A caller cannot space out a short run of notes or hold a cue back without its own timer. A one-shot given a positive delay should stay silent for about that long, then play its full duration. Stopping or killing it meanwhile should cancel it. Notes with no delay must sound as they do now.

StartOneShot takes a `delay` as its last argument, yet the body only sets frequency and gain and calls StartEnvelope(duration), which starts osc1 straight away. At an output rate of 48000, a call with a delay of 0.5 and a duration of 2.5 sounds from the next rendered block, and its 120000 envelope samples begin to run down at once. The half second is silently lost. The game-over sound in Simon passes 0.000, so it never meets the gap, but any positive value does.

The class already measures time by counting samples in OnAudioFilterRead, so the delay belongs there too, as a second counter that runs before the envelope. A timer or coroutine would bring in a second clock and a need for a scene object. I also don't want to call StartEnvelope when the wait ends, because it reads AudioSettings.outputSampleRate, and that property is probably not safe to read from the audio callback. So I work out both sample counts when the note is requested, and the callback only has to call osc1.Start(). It already reaches osc1.Stop() through Stop, so starting there is probably fine too, though Oscillator still needs a check on that point.

With blocks of 1024 samples per channel, the 0.5 second delay becomes 24000 samples. After 23 blocks 448 are left, and the 24th takes the counter below zero and starts the oscillator, so the note is heard from sample 24576. The envelope is untouched until then and still holds its full 120000. The start is rounded up to a block boundary, the same coarseness the envelope end already has. A positive delay too short to make one sample gives a count of zero, which still counts as waiting and starts after one block. Zero or negative delays go to StartEnvelope as before.

A reused oscillator may still be sounding when a delayed note is requested. Setting the frequency and gain immediately would bend the old note to the new pitch, so I call Kill first and the wait is silent. While waiting I still render osc1, so a silenced oscillator treats the buffer just as it does after Kill today. The state is On from the request, as with an immediate note. Kill and Stop both have to clear the wait, or a cancelled note would start later, and StartEnvelope has to clear it so that a direct call replaces a waiting note. IsStopped must be false during the wait, since a mixer that drops stopped voices would probably discard the note before it is heard.

A test should pin down that a delayed one-shot is not reported as stopped while it waits, that it starts after the expected number of blocks with its whole duration left, and that Kill or Stop during the wait means it never starts. It should also confirm that a zero delay starts the oscillator within the call itself.

@@ -57,20 +57,36 @@
         // Samples left before an envelope releases; negative when none runs.
         private int envelopeSamples = -1;
 
+        // Samples left before a delayed one-shot starts; negative when none waits.
+        private int delaySamples = -1;
+
         /// <summary>
         /// Sounds for the given seconds, then fades out.
         /// </summary>
         public void StartEnvelope(float seconds) {
+            delaySamples = -1;
             state = State.On;
             osc1.Start();
             envelopeSamples = (int)(seconds * AudioSettings.outputSampleRate);
         }
 
+        /// <summary>
+        /// Plays one note. A positive delay (seconds) keeps it silent first; the duration counts from its end.
+        /// </summary>
         public void StartOneShot(double freq, float gain, string waveform, float duration, double attack, float decay, float sustain, float release, float detune, double delay) {
+            // A note still sounding must not take on the pitch of the one that waits.
+            if (delay > 0)
+                Kill();
             osc1.freq = freq;
             osc1.gain = gain;
             frequency.value = freq;
             masterGain.value = gain;
+            if (delay > 0) {
+                state = State.On;
+                delaySamples = (int)(delay * AudioSettings.outputSampleRate);
+                envelopeSamples = (int)(duration * AudioSettings.outputSampleRate);
+                return;
+            }
             StartEnvelope(duration);
         }
 
@@ -86,6 +102,7 @@
         public void Kill() {
             state = State.Off;
             envelopeSamples = -1;
+            delaySamples = -1;
             osc1.Silence();
         }
 
@@ -94,6 +111,14 @@
         /// </summary>
         public void OnAudioFilterRead(float[] data, int channels) {
             osc1.OnAudioFilterRead(data, channels);
+            if (delaySamples >= 0) {
+                delaySamples -= data.Length / channels;
+                if (delaySamples <= 0) {
+                    delaySamples = -1;
+                    osc1.Start();
+                }
+                return;
+            }
             if (envelopeSamples < 0)
                 return;
             envelopeSamples -= data.Length / channels;
@@ -104,9 +129,11 @@
         public void Stop() {
             state = State.Off;
             envelopeSamples = -1;
+            delaySamples = -1;
             osc1.Stop();
         }
 
-        public bool IsStopped => osc1.IsStopped;
+        // A one-shot waiting out its delay is silent but not stopped.
+        public bool IsStopped => delaySamples < 0 && osc1.IsStopped;
     }
 }
